Looking up a field index by key fails on a joined table, where field names carry a table prefix, because only the bare mapped name is searched. The lookup should also find the prefixed field when exactly one fits, so joined tables can be read like plain ones.

The lookup hands the mapped sFieldName to pTable.FindField and takes whatever comes back. The mapped names are probably all bare column names, while a joined table exposes its fields as table name, dot, column name, sometimes with an owner in front. FindField compares against the full field name, so it returns -1 for a column that is really there, and the caller cannot tell that from a column that is absent.

I keep the FindField call first and only look further when it gives -1, so any table that resolves today gives the same index. Qualifying the name up front, as is done for table names, would not work well here: the lookup has only the table and the field name at hand, and the key does not say which side of a join is meant. Comparing the end of each field name needs neither an owner nor a database name.

Take sFieldName as Type_Code on a table with the fields Airspace.OBJECTID and Airspace.Type_Code, in that order. At present the result is -1; with the fallback it is 1. The dot has to be part of the comparison, otherwise Airspace.ChartType_Code would also pass as Type_Code. I ignore letter case, since databases differ in how they store names.

The awkward case is a join where both sides have the column, say Airspace.Type_Code and Navaids.Type_Code. Picking the first would silently read from a table the caller may not have meant, so two matches still give -1, as they do now. An exception while walking the fields falls into the catch that already surrounds the lookup. Tests should pin down a plain table, a single prefixed match, the ChartType_Code near miss, a duplicate on both sides, and a column that is missing altogether. Callers that treat -1 as a sign of a joined table would notice the difference, which is probably nobody but is worth checking.

@@ -186,6 +186,11 @@
                 {
                     //Find the field index from the table using the field name.
                     iFieldIndex = pTable.FindField(sFieldName);
+                    if (iFieldIndex == -1)
+                    {
+                        //Joined tables prefix their field names with the table name.
+                        iFieldIndex = FindQualifiedFieldIndex(pTable, sFieldName);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -289,6 +294,25 @@
 
 
         //PRIVATE:-------------------------------------------------------
+        /// <summary>
+        /// Finds the only field whose name is the given field name behind a table prefix. Returns
+        /// -1 when there is none, or when several match and the choice would be a guess.
+        /// </summary>
+        private int FindQualifiedFieldIndex(ITable pTable, string sFieldName)
+        {
+            int iFieldIndex = -1;
+            IFields pFields = pTable.Fields;
+            for (int i = 0; i < pFields.FieldCount; i++)
+            {
+                if (pFields.get_Field(i).Name.EndsWith("." + sFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (iFieldIndex != -1) return -1;
+                    iFieldIndex = i;
+                }
+            }
+            return iFieldIndex;
+        }
+
         /// <summary>
         /// Sets up the internal dictionaries.
         /// </summary>
